The order change page keeps its own record of whether it is loaded, although WPF already tracks that for every element. The copy needs two event handlers and a private property just so the Esc shortcut knows when to respond. Esc then goes back by calling the Back button's click handler with null for both arguments, so a keyboard shortcut depends on a mouse handler never looking at its parameters. Please simplify this so the page holds no duplicate loaded state and no faked click. Esc and Back must still open the order page, and Esc must still do nothing while the page is not loaded.

The constructor does three jobs after InitializeComponent. It subscribes to Loaded to set IsAlive to true, it subscribes to Unloaded to set it to false, and it subscribes to KeyEventCenter.EscPressed with a handler that returns when IsAlive is false and otherwise calls Back_Click(null, null). Only the last of these is behaviour a cashier can notice. The first two exist to feed the check in the third.

IsAlive is a hand-kept copy of something the framework already knows. An element that raises Loaded and Unloaded also has IsLoaded, which answers the very question the Esc handler asks. The private property starts false, turns true on Loaded and turns false on Unloaded, and that is how IsLoaded behaves across the same events. Keeping both means anyone reading the constructor has to satisfy themselves that the copy cannot drift, for instance if someone later sets it elsewhere or detaches one of the two handlers.

The second awkward spot is the call to Back_Click with two nulls. It works because the handler body only calls NavService.NavigateToPage<OrderView>() and never touches sender or e. The present comment has to explain this, which is a sign that the dependency points the wrong way. If somebody made the click handler read e.Handled or inspect the sender, the button would keep working and Esc would throw a NullReferenceException.

So I want two things: the Esc handler asks IsLoaded directly, and the act of going back gets its own parameterless method, ReturnToOrderView, which both the click handler and the Esc handler call. The destination then stands in one place, as it does today, but neither input path has to pretend to be the other.

I consider leaving IsAlive in place as a read-only property that returns IsLoaded. That removes the two subscriptions but keeps a second name for a framework property with a single reader, so it buys nothing. I also consider having Esc call NavService.NavigateToPage<OrderView>() itself. That drops the nulls, but it writes the destination twice, and the existing comment in Back_Click values the fact that changing it once changes both paths. A small shared method keeps that property.

Take a concrete run with a page that is displayed. Under the present lines Loaded has fired, IsAlive is true, Esc passes the check, Back_Click(null, null) runs and OrderView opens. Under the new lines IsLoaded is true, ReturnToOrderView runs and OrderView opens. Now take an instance that is constructed but never put into a tree. Today IsAlive is still false, so the handler returns and nothing navigates. Afterwards IsLoaded is false, so the call is skipped and again nothing navigates. A page that is shown, removed and shown again goes true, false, true under both versions.

There is one narrow timing point. IsAlive changes when this page's own handlers run, while IsLoaded is maintained by the framework and may already be true in the brief moment between the page joining a live tree and Loaded being raised. An Esc press landing exactly there would be ignored today and could go back afterwards. For ordinary keyboard input on the dispatcher I do not expect that to be reachable, since WPF processes Loaded work at a higher priority than input, and going back from a page that is already in the tree is a sensible response anyway.

The other assumption is the thread. Reading a plain bool works from any thread, whereas IsLoaded belongs to a dispatcher object and has to be read on the thread that owns the page. KeyEventCenter probably raises EscPressed on the UI thread, because its handler here goes straight on to navigate, but that still has to be checked before merging. If it turned out to raise the event from elsewhere, the check would need to be dispatched first.

I leave the lifetime of the Esc subscription alone. Every constructed instance stays subscribed, and that is why the loaded check is needed at all. Subscribing on Loaded and unsubscribing on Unloaded would make the check unnecessary, but it brings back the two handlers I want to remove and changes how long the event source refers to each page. That is a separate decision from dropping duplicate state, and the comment should simply keep saying that every instance receives the press.

For the rest of the program nothing should move. IsAlive is private, so no other class can depend on it. Back_Click keeps its name and signature, because the markup most likely attaches the button to it by name. The order list items open this page through NavigateToPage<OrderChangeDetailView>(), one of them keeping the returned value, and neither call is affected, since the constructor stays public and takes no parameters.

Several comments become false along with the code and have to follow it. The header at the top says each instance records its state in IsAlive, the constructor summary talks about the Loaded/Unloaded pair toggling that flag, and the note inside Back_Click describes itself as the Esc target. The statement about one destination serving both paths belongs on the shared method from now on, and the constructor summary should explain why the check happens on every press.

A test should pin down the visible contract rather than the means. With navigation observed, raising Esc while an instance is constructed but not in a tree must not navigate. Raising it once the page is loaded must request OrderView exactly once, removing the page must silence it, and loading it again must restore it. Clicking Back must request the same page. Those cases need an STA thread and a real window to get genuine loaded transitions, so if the project has no such harness, walking through them by hand is a reasonable substitute.

@@ -3,8 +3,8 @@
  * delivery, invoice, staff and quantity values as dependency properties that the XAML binds to.
  * Button clicks are routed to other pages through NavService by page type. The static GetViews
  * builds the set of region views the shell loads for this page: the layout, the header, the
- * navigation bar and this view as main content. Each instance records in IsAlive whether it is
- * loaded, and the shared Esc handler checks that flag so that only a loaded page navigates back.
+ * navigation bar and this view as main content. The shared Esc handler checks IsLoaded so that
+ * only a loaded page navigates back, and it takes the same way back as the Back button.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -25,9 +25,9 @@
         public bool IsGotoCash = false;
 
         /// <summary>
-        /// Wires the loaded-state flag and the Esc shortcut. The handlers are attached once per
-        /// instance, so the Loaded/Unloaded pair can toggle IsAlive many times as the page enters
-        /// and leaves the tree.
+        /// Wires the Esc shortcut. The handler is attached once per instance and stays attached
+        /// while the page enters and leaves the tree, so it checks on every press whether the page
+        /// is loaded.
         /// </summary>
         public OrderChangeDetailView()
         {
@@ -35,38 +35,25 @@
             // properties below exist only after this call.
             InitializeComponent();
 
-            // IsAlive becomes true when WPF adds the page to a loaded element tree and false when
-            // it is removed. It therefore tracks whether this instance is currently part of the
-            // displayed tree.
-            Loaded += (s, e) =>
-                {
-                    IsAlive = true;
-                };
-            Unloaded += (s, e) =>
-            {
-                IsAlive = false;
-            };
-
             // Esc presses come from a shared source, so every constructed instance receives them.
-            // The IsAlive check below limits the response to a page that is currently loaded.
+            // WPF's own IsLoaded limits the response to a page that is currently loaded.
             KeyEventCenter.EscPressed += (s, e) =>
               {
-                  if (!IsAlive)
-                      return;
-
-                  // Reuses the Back button's handler, which ignores its sender and arguments, so
-                  // passing null for both is acceptable. Pressing Esc on this page therefore opens
-                  // OrderView.
-                  Back_Click(null, null);
+                  if (IsLoaded)
+                      ReturnToOrderView();
               };
         }
 
 
         /// <summary>
-        /// Written only by the Loaded and Unloaded handlers. It starts false, so Esc does nothing
-        /// between construction and the first Loaded event.
-        /// </summary>
-        private bool IsAlive { get; set; }
+        /// The single way back from this page. The Back button and the Esc shortcut both call it,
+        /// so changing the destination here changes both paths.
+        /// </summary>
+        private void ReturnToOrderView()
+        {
+            // Navigates by page type.
+            NavService.NavigateToPage<OrderView>();
+        }
 
         private void AddTestData()
         {
@@ -476,9 +463,7 @@
         /// <param name="e"></param>
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            // Navigates by page type. This is also the Esc target wired in the constructor, so
-            // changing the destination here changes both paths.
-            NavService.NavigateToPage<OrderView>();
+            ReturnToOrderView();
         }
 
         /// <summary>
